The flow trace records when a cinematic starts and when the player is swallowed during one, but never when the cinematic ends or the player comes back. This leaves a trace that cannot tell how long a cutscene held control or whether the player reappeared. Both ends should be traced.

FlowTracer compares the current state with what it saw last frame and traces each change. For the entry it uses `stuck` and traces both directions: "player held in the entry" and "player drops out of the entry". Wrecked and dead are handled the same way, with "player up" covering the way back. The cinematic and swallow checks are one-sided. `GameControls.CINEMATIC && !cinematic` fires only on the rising edge. `cinematic && localScale.x == 0f && !swallowed` also fires only when the swallow begins. The flags are updated afterwards, so the falling edges happen silently.

Take a cinematic that swallows the player at 3.0 0.0 and later lets them go. Today the trace reads "cinematic starts, player at 3.0 0.0" and "player swallowed at 3.0 0.0", then nothing. The next line is whatever happens after the player is free. With the change, the same run also shows "player no longer swallowed at …" when the scale comes back or the cinematic drops, and "cinematic ends, player at …" when `GameControls.CINEMATIC` goes false. Each line carries the position from `where`.

I follow the pattern the entry and wrecked checks already use: compare with `!=` and choose the text by the new value. For the swallow I compute the condition once into a local. That way the test and the stored flag cannot drift apart. I word the falling edge as "no longer swallowed" rather than something like "back in view". A swallow also ends when the cinematic stops while the scale is still zero, for instance when a level loads. In that case the player is not actually visible again.

If the cinematic and the swallow end in the same frame, both lines appear: the cinematic line first, then the swallow line, matching the order in which they start. The existing start texts stay exactly as they are, so anything matching "cinematic starts" or "player swallowed" still works. The class comment lists the traced moments, so it needs the two new ones. A test should run a cinematic that sets the player's scale to zero and back. It should check that the four lines appear in order, and that a frame with no change traces nothing new.

@@ -93,8 +93,8 @@
     }
 
     // Traces the run's moments that leave no text: the player held in and dropping from the
-    // entry, a cinematic starting, the player swallowed (its scale gone to zero there), and the
-    // player wrecked, up again or dead (with the enemy beside it).
+    // entry, a cinematic starting and ending, the player swallowed (its scale gone to zero there)
+    // and no longer swallowed, and the player wrecked, up again or dead (with the enemy beside it).
     class FlowTracer : MonoBehaviour
     {
         bool stuck, cinematic, swallowed, wrecked, dead;
@@ -110,12 +110,13 @@
                 stuck = ButtHoleEntry.STUCKINABUTT;
                 Engine.Trace(stuck ? "player held in the entry" + where : "player drops out of the entry" + where);
             }
-            if (GameControls.CINEMATIC && !cinematic)
-                Engine.Trace("cinematic starts, player" + where);
+            if (GameControls.CINEMATIC != cinematic)
+                Engine.Trace((GameControls.CINEMATIC ? "cinematic starts" : "cinematic ends") + ", player" + where);
             cinematic = GameControls.CINEMATIC;
-            if (cinematic && p.transform.localScale.x == 0f && !swallowed)
-                Engine.Trace("player swallowed" + where);
-            swallowed = cinematic && p.transform.localScale.x == 0f;
+            bool gone = cinematic && p.transform.localScale.x == 0f;
+            if (gone != swallowed)
+                Engine.Trace((gone ? "player swallowed" : "player no longer swallowed") + where);
+            swallowed = gone;
             if (p.WRECKED != wrecked || p.life.DEAD != dead)
                 Engine.Trace((p.life.DEAD ? "player dead" : p.WRECKED ? "player wrecked" : "player up") + where + Nearest(at));
             wrecked = p.WRECKED;
